The track's input channel field accepts values it should not. Typing "0" or "17" stores a channel outside the 1–16 range the rest of the app uses. Any stray text silently switches the track to listen on every channel ("Tous"). Both cases also send a panic. Only "Tous" or 1–16 should be accepted. Anything else should leave the current setting alone and show it again.

The InputChannel setter converts the displayed string into the zero-based model channel with a single int.TryParse. A numeric string is stored as n - 1 with no range check. Anything that does not parse becomes null, which means "Tous". The comment above it even documents this: "Tous and any other non-numeric text fail to parse and store null." So the only safeguard is the early return for null or an unchanged value. Every other string reaches Model.InputChannel and OnInputChanged, which triggers a panic.

Two examples show the gap. Setting "0" stores -1 today. The getter then shows (−1 + 1) = "0", which is not one of the InputChannels entries, and a panic has been sent for nothing. Setting "17" stores 16 and shows "17", again outside the list. Setting "abc" stores null, so a track limited to one channel quietly starts accepting all channels. That is a real behaviour change hidden behind a typo. After the change, "0", "17" and "abc" are all refused. Model.InputChannel keeps its value, no panic is sent, and a property-changed notification goes out so the binding reads the stored value back and the field snaps back to it. "Tous" still stores null and "16" still stores 15.

I considered clamping, the way the Channel setter does with Math.Clamp(value - 1, 0, 15). For an input filter, though, clamping "17" to 16, or "0" to 1, makes the track listen on a channel the user never chose. Here the wrong guess silently drops notes. Refusing the value and re-showing the current one is the safer failure. Throwing from a binding setter would only be swallowed or shown as a binding error, so rejecting quietly and notifying fits better.

To keep the setter readable, I parse through a small private static helper placed next to OnInputChanged. It reports success and gives back the model channel. It returns null for "Tous" and 0–15 for "1" to "16", and fails otherwise. It trims the text first. int.TryParse already accepts surrounding whitespace, so " 3 " keeps storing 2 as before, and " Tous " now also maps to null, the same result as today. The early return for null or an unchanged value stays in front, so choosing the current channel still sends no panic. The comment over the setter has to be rewritten, because non-numeric text no longer stores null.

A test should pin down that "Tous" stores null and "1" and "16" store 0 and 15. It should also check that "0", "17", "-3" and "abc" leave the model channel untouched and raise a PropertyChanged for InputChannel. The getter is out of scope: it already formats a stored 0–15 or null into the list's strings.

@@ -235,8 +235,15 @@
         {
             if (value == null || value == InputChannel)
                 return;
-            // Tous and any other non-numeric text fail to parse and store null. "16" stores 15.
-            Model.InputChannel = int.TryParse(value, out var n) ? n - 1 : null;
+            // Only Tous or a channel from 1 to 16 is taken: Tous stores null and "16" stores 15.
+            // Anything else, such as "0", "17" or stray text, keeps the stored channel, sends no
+            // panic and has the binding read the current value back.
+            if (!TryParseInputChannel(value, out var channel))
+            {
+                OnPropertyChanged();
+                return;
+            }
+            Model.InputChannel = channel;
             OnInputChanged();
             OnPropertyChanged();
         }
@@ -246,6 +253,24 @@
     {
         // Un bouton déjà tenu resterait collé : couper avant, comme pour la sonorité.
         _main.Session.Engine.Panic();
+    }
+
+    /// <summary>
+    /// Reads Tous or a displayed channel 1–16 into the model's channel: null for Tous, 0–15
+    /// otherwise. Returns false for any other text or number.
+    /// </summary>
+    private static bool TryParseInputChannel(string text, out int? channel)
+    {
+        channel = null;
+        var trimmed = text.Trim();
+        if (trimmed == AnyInput)
+            return true;
+        if (int.TryParse(trimmed, out var n) && n >= 1 && n <= 16)
+        {
+            channel = n - 1;
+            return true;
+        }
+        return false;
     }
 
     public int Channel
